The report page repeats itself in ways that make it harder to change safely. The same alert script wrapper is typed out by hand for the missing-template message, the no-selection message and the service error. The download itself sits two levels deep inside the success branch, with the failure case trailing at the very end. Please simplify this so the alert markup is defined once and the OK handler reads straight down: problems first, then the download. This is tidying only: every message, script, header and downloaded byte must stay exactly as it is today.

The page talks to the browser through raw script blocks, and the same wrapper is spelled out three times. Page_Load writes an alert that the current function has no template and then calls HideYM on a frame three parents up. btnOK_Click writes one alert asking for a template, and another holding outErr when GenerateModuleReport returns false. Each literal carries its own script tags, quotes and closing parenthesis, so a change to how messages are written has to be made three times, and a slip in one of them is easy to overlook because it is only text to the compiler.

The second awkward spot is the shape of btnOK_Click. The check for an empty templateName already leaves early with a return, but the service call right after it does the opposite: success opens a block, a using opens another inside it, and the failure message waits in an else below the whole download. The two failure cases of one handler are therefore handled in two styles, and the reader has to hold the condition in mind across all the response code to learn what the else belongs to.

For the first part I want one private method that takes the message and whatever script should follow the alert. Only the no-template case has a follow-up, the HideYM call, so the other two pass an empty string. I prefer an explicit second argument to a second method just for Page_Load, because that would leave the wrapper written twice. Registering a startup script through the page framework is the other obvious route, but it would change where the script lands in the output and so possibly when it runs. Writing straight to Response keeps the position as it is.

The strings have to come out the same, character for character. With the message 请选择模板！ the present literal gives <script>alert('请选择模板！');</script>. The new method joins the opening, the message, the closing of the alert, an empty follow-up and the closing tag, which gives that same text. For the no-template case the follow-up is window.parent.parent.parent.HideYM(); and it sits directly after the alert's semicolon, just as it does now. If outErr is null, concatenation yields an empty alert both before and after.

For the second part I negate the condition, write the alert and return, which matches the template check above it. The arguments to GenerateModuleReport and the parsing of hidFunID.Value stay in the same expression, so they are evaluated in the same order and a bad number fails at the same point. What remains is the success path at the handler's own level. I could move it to a method of its own, but it has a single use and is short once it is flat, so that would add a name without removing any repetition.

The memory stream can shrink too. Today it stays open around all the response calls, is rewound with Position = 0, is asked for its Length, and is then copied with ToArray. ToArray returns the whole content whatever the position, so the rewind does nothing for the output. I take the array inside the using and let the response code work from that. For a report of 2048 bytes, the present lines send a Content-Length of 2048 and a 2048-byte body; the array's Length is also 2048, so both stay the same. An empty report gives 0 and an empty body either way.

One ordering detail matters: SaveToStream runs before Response.Clear today, so if it throws, nothing has been cleared and no headers have been added. Filling the array first preserves that. Response.End normally stops the request by aborting the thread, and today that unwinds through the using. Afterwards the stream is already disposed by then, and since End is the last statement in the handler, nothing new can run after it.

A check should pin the exact script text for the three messages, including the HideYM call in the first and its absence from the other two. For the download it should compare the attachment name Test.xls, the application/excel type, the length header and the body with the bytes the service returned. It should also confirm that a failed generation writes only the alert and sets no attachment header, since that now depends on the early return. The new method is private, so other pages should not be affected; whether the base page already has a member of that name is worth a quick look when compiling.

@@ -39,7 +39,7 @@
             {
                 // With no templates the list stays empty, and the script asks the frame three
                 // parents up to run HideYM.
-                this.Response.Write("<script>alert('当前功能没有模板！');window.parent.parent.parent.HideYM();</script>");
+                WriteAlertScript("当前功能没有模板！", "window.parent.parent.parent.HideYM();");
                 return;
             }
             // Each name is both the text and the value of its item; for example, "A|B" gives two
@@ -52,37 +52,44 @@
         }
     }
 
+    /// <summary>
+    /// Writes a script block that shows the message and then runs nextScript, which may be empty.
+    /// </summary>
+    private void WriteAlertScript(string message, string nextScript)
+    {
+        Response.Write("<script>alert('" + message + "');" + nextScript + "</script>");
+    }
+
     protected void btnOK_Click(object sender, EventArgs e)
     {
         string templateName = this.rblTemplates.SelectedValue;
         if (string.IsNullOrEmpty(templateName))
         {
-            Response.Write("<script>alert('请选择模板！');</script>");
+            WriteAlertScript("请选择模板！", "");
             return;
         }
         string outErr = "";
         RemObjects.SDK.Types.Binary bin = new RemObjects.SDK.Types.Binary();
         // hidFunID.Value is parsed here, so it relies on the first load having written a number
         // into it.
-        if (link.GetFlexReportService().GenerateModuleReport(int.Parse(this.hidFunID.Value), templateName, this.hidKeyValue.Value, out bin, out outErr))
+        if (!link.GetFlexReportService().GenerateModuleReport(int.Parse(this.hidFunID.Value), templateName, this.hidKeyValue.Value, out bin, out outErr))
         {
-            using (MemoryStream stream = new MemoryStream())
-            {
-                bin.SaveToStream(stream);
-                stream.Position = 0;
-                // Clear drops any markup buffered so far, so the body holds only the file bytes,
-                // and End stops normal page rendering after them.
-                Response.Clear();
-                Response.AddHeader("Content-Disposition", "attachment;filename=Test.xls");
-                Response.AddHeader("Content-Length", stream.Length.ToString());
-                Response.ContentType = "application/excel";
-                Response.BinaryWrite(stream.ToArray());
-                Response.End();
-            }
+            WriteAlertScript(outErr, "");
+            return;
         }
-        else
+        byte[] content;
+        using (MemoryStream stream = new MemoryStream())
         {
-            Response.Write("<script>alert('" + outErr + "');</script>");
+            bin.SaveToStream(stream);
+            content = stream.ToArray();
         }
+        // Clear drops any markup buffered so far, so the body holds only the file bytes,
+        // and End stops normal page rendering after them.
+        Response.Clear();
+        Response.AddHeader("Content-Disposition", "attachment;filename=Test.xls");
+        Response.AddHeader("Content-Length", content.Length.ToString());
+        Response.ContentType = "application/excel";
+        Response.BinaryWrite(content);
+        Response.End();
     }
 }
